Asking whether a StateCode is a military base crashes when the value has no named enum member, for example a number cast to the enum. The territory lookup answers the same value with -1, but only because it swallows the resulting exception. A code that names nothing is simply not a military base, so the check should say false instead of throwing. The territory lookup should treat such a value as an ordinary "no territory" case rather than a caught failure. Answers for named codes, and the -1 result on failure, must stay as they are.

The trouble starts with how C# enums work. A StateCode variable can hold any number of its underlying type, whether or not a member is declared for it. For an unnamed value, ToString returns the digits, and GetMember called with those digits finds nothing and returns an empty array. Both attribute lookups index that array at position zero without checking its length.

In isMilitaryBase nothing stands between that index and the caller. Take (StateCode)9999, assuming no member has that number: state.ToString() is "9999", memInfo is empty, and memInfo[0] throws IndexOutOfRangeException. The comment in the method even admits this. A yes or no question about a value should not end that way, and the exception says nothing useful about state codes.

GetAlternateCountryId takes the same path with the same value, but its catch turns the exception into -1. The answer is right, yet it comes from a real exception being raised and discarded, and the blanket catch treats a foreseeable input exactly like a broken reflection call. So the two lookups disagree about one input: one throws, the other quietly says no.

This can matter in practice. Address calls isMilitaryBase and isUSTerritory with a value that comes out of EnumExtensions.TryGetEnumValueFromNameOrDescAttr. If that helper relies on the standard enum parsing, it probably accepts numeric text too, and then a State string of digits could yield an unnamed value. That still has to be checked. The fix does not depend on it, because a plain cast produces the same value.

The smallest repair would be to copy the try and catch into isMilitaryBase. I decide against it. It would hide every other failure in that method, which today reaches the caller, and it would spread the habit of using an exception for a case I can test with a length check. Enum.IsDefined before each lookup would also work, but it asks a second question when the member lookup already gives the answer through the length of its result.

Instead I put the lookup in one place, FindAttribute on StateCodeExtensions, generic over the attribute type. It gets the members by name, returns null when there are none, and otherwise returns the first matching attribute or null. Both attribute classes then share one rule for unnamed values and cannot drift apart again. It is internal, since only the two attribute classes need it, and it is deliberately not an extension method, so it does not add itself to every StateCode in the assembly.

With that in place isMilitaryBase only asks whether the result is non-null. For (StateCode)9999 the member array is empty, FindAttribute returns null and the answer is false. For a named member without the attribute, GetCustomAttributes returns an empty array, so the answer is false before and after. For a member that carries the attribute, the length was above zero and is now a non-null result, so the answer is still true. I leave the method without a catch, so a genuine reflection failure still surfaces there as it does now.

GetAlternateCountryId keeps its try and catch. Its summary promises -1 on error, and callers may lean on that, so narrowing it would be a separate decision. What changes is the route: for (StateCode)9999 the lookup now yields null and the method returns -1 directly, with no exception raised along the way. A member without the attribute also gives null and so -1, and a marked member still returns its alternateCountryID. The comment above the try names the unnamed value as something the catch handles, which stops being true, so I reword it, and I extend the summary to say which inputs give -1.

The header comment describes the -1 result for territories but says nothing about unnamed values. I add that such a value is neither a military base nor a territory and that asking does not throw, because this is now a rule of both checks rather than an accident of one of them. Membership in the domestic set needs no attention, since a set lookup never touches reflection.

A test should pin down the value that used to throw: isMilitaryBase on a number no member uses returns false, and a negative number does too if the underlying type allows it. For the same values GetAlternateCountryId should return -1 and isUSTerritory false. Alongside those I would want one marked military code that stays true, one marked territory that still returns its own id, and one ordinary state that is neither. The unnamed number should be checked with Enum.IsDefined inside the test, so that a member added later cannot silently make the case meaningless.

@@ -2,7 +2,8 @@
  * Classifies StateCode values. A fixed set lists the fifty states plus DC, while territory and
  * military-base status are read from attributes on the enum members through reflection.
  * IsUSTerritory depends on GetAlternateCountryId, which returns -1 when the lookup fails or finds
- * no territory attribute.
+ * no territory attribute. A value that no enum member names is neither a military base nor a
+ * territory, and asking about one does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         public static bool IsUSTerritory(this StateCode state)
         {
             return USTerritoryAttribute.isUSTerritory(state);
+        }
+
+        /// <summary>
+        /// Finds an attribute on the enum member behind a code. Returns null when the member does
+        /// not carry the attribute, and also when the value has no named member at all, as can
+        /// happen after a cast from a number.
+        /// </summary>
+        /// <param name="state">Statecode whose member is searched</param>
+        internal static TAttribute FindAttribute<TAttribute>(StateCode state)
+            where TAttribute : Attribute
+        {
+            // For an unnamed value ToString gives its digits, which match no member, so the
+            // array is empty.
+            var memInfo = typeof(StateCode).GetMember(state.ToString());
+            if (memInfo.Length <= 0) return null;
+
+            var attributes = memInfo[0].GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length <= 0) return null;
+            return (TAttribute)attributes[0];
         }
 
         /// <summary>
@@ -87,13 +107,15 @@
 
     public class MilitaryBaseAttribute : Attribute
     {
+        /// <summary>
+        /// Tells whether a code is marked as a military base. A value with no named member is not.
+        /// </summary>
+        /// <param name="state">Statecode to check</param>
         public static Boolean isMilitaryBase(StateCode state)
         {
             // The attribute carries no data, so its presence alone makes the result true. There is
-            // no catch here, so a value with no named member throws at memInfo[0].
-            var memInfo = typeof(StateCode).GetMember(state.ToString());
-            var attributes = memInfo[0].GetCustomAttributes(typeof(MilitaryBaseAttribute), false);
-            return attributes.Length > 0;
+            // no catch here, so a failure of the reflection lookup itself reaches the caller.
+            return StateCodeExtensions.FindAttribute<MilitaryBaseAttribute>(state) != null;
         }
     }
 
@@ -112,20 +134,20 @@
         }
 
         /// <summary>
-        /// Gets Alternate CountryId from code. Err will return -1.
+        /// Gets Alternate CountryId from code. Err will return -1. So will a value with no named
+        /// member, and a member that is not marked as a territory.
         /// </summary>
         /// <param name="state">Statecode to retrieve from</param>
         public static int GetAlternateCountryId(StateCode state)
         {
-            // The catch turns any failure in the reflection lookup, such as a value with no named
-            // enum member, into -1.
+            // The catch is only for a failure of the reflection lookup itself, which becomes -1.
             try
             {
-                var memInfo = typeof(StateCode).GetMember(state.ToString());
-                var attributes = memInfo[0].GetCustomAttributes(typeof(USTerritoryAttribute), false);
-                // A member without the attribute also yields -1, the same result as a failure.
-                if (attributes.Length <= 0) return -1;
-                return ((USTerritoryAttribute)attributes[0]).alternateCountryID;
+                var attribute = StateCodeExtensions.FindAttribute<USTerritoryAttribute>(state);
+                // Null covers both an unnamed value and a member without the attribute. Each
+                // yields -1, the same result as a failure.
+                if (attribute == null) return -1;
+                return attribute.alternateCountryID;
             }
             catch {
                 return -1;
